On the grid settings screen the three background planes, Behind, Below and Left, can only be switched one at a time. Showing or clearing the whole set takes up to three clicks, and the display redraws after each one with a half-changed set of planes. Users should be able to show or hide all three planes with one action in the same place as the separate choices. That control should also tell the truth: it is on only when all three planes are shown, both when the screen opens and after any single plane is switched. The separate plane choices must keep working as they do now.

Each plane has its own check box, and each box leads to ShowGridPlane with one Projection value: XZ for Left, with XY and YZ belonging to Behind and Below. ShowGridPlane writes that single plane into currentGrid if IsEnabled() holds, then calls Apply. There is no path that treats the planes as a set, so anyone who wants a full box around the model, or a clean background, has to go through them one after another.

Take a grid where only XY is shown and the user wants all three. Today they tick Below, which sets YZ and redraws with XY and YZ, then tick Left, which sets XZ and redraws with the full set. Starting from all three and clearing them takes three clicks, with two partial pictures on the way. Nothing is computed wrongly, but it is slow for a common choice.

The natural fit is a fourth check box in panelGridProperties, beside the three it summarises. Being in that panel, it is enabled and disabled together with them, which is right because it means nothing when they cannot be used. I give it the same 88 by 24 size as its neighbour and put it at 16, 32. Whether the label sits well there should still be checked on screen.

A pair of show and hide buttons would also work, but a button cannot report the current state. A check box can, provided it follows the planes honestly. I keep it two-state: ticked means all three are shown, and anything less is unticked. A third, mixed state would be more expressive, but clicking a mixed box in a two-state control clears it, so the first click on a partly filled grid would hide planes. With the plain rule, the first click on a partial set completes it, which is the more likely wish.

The simplest handler would copy the new value into the three plane boxes and let their own handlers do the rest. I don't want that, because each handler writes one plane and redraws, so the partial pictures stay. It also gets tangled: once a single plane change updates the summary box, the summary box would flip back in the middle of its own handler. So ShowAllGridPlanes writes XY, YZ and XZ into currentGrid first, and only then brings the boxes into line, between Disable and Enable.

The redraws need care. ShowGridPlane calls Apply outside its IsEnabled() check, so a plane box that changes while the control is disabled still causes a redraw. From the XY-only grid, one tick on the new box gives two such redraws, for Below and Left, and then the final Apply. That is three redraws instead of two, but each one sees all three planes already set, so the user never sees a half-changed grid. I keep the explicit Apply at the end because a box that already agrees raises no event, and the grid change must reach the display even then. Moving Apply inside the check in ShowGridPlane would save redraws, but it would change existing behaviour for an unrelated gain.

The reverse direction is where a bug would hide. Say all three planes are shown and the user unticks Behind. ShowGridPlane sets XY to false, and the summary box must go off. Setting its Checked property raises CheckedChanged, and an unguarded handler would take that as a request to hide everything, so YZ and XZ would vanish as well. I therefore set it between Disable and Enable, and ShowAllGridPlanes does nothing while the control is disabled. The result is XY hidden, YZ and XZ still shown, and the summary box unticked.

When a grid is loaded, the summary box is set straight after the three plane boxes and derived from them through AllPlanesChecked. Using the same helper in ShowGridPlane keeps one definition of "all". That follow-up belongs inside the existing IsEnabled() block: calling Enable from a plane handler during loading would switch writing back on too early.

I use CheckedChanged and not Click. It matches the other boxes, and the screen tests already find checkBoxGrid by name and set Checked, so the new box can be driven the same way. The existing box names stay as they are, and the screen is still created with new GridControl() and no arguments.

Tests should pin four things. Opening with XY only leaves the new box unticked, and opening with all three ticks it. Ticking it from XY only leaves all three planes visible in the grid and all three boxes ticked. Unticking it clears all three. Finally, with everything shown, unticking Behind must hide XY alone, and ticking it again must bring the summary box back on.

@@ -27,6 +27,7 @@
         CheckBox checkBoxLeft;
         CheckBox checkBoxBack;
         CheckBox checkBoxBottom;
+        CheckBox checkBoxAllPlanes;
         CheckBox checkBoxAutoAdjust;
         Button buttonReset;
         C1.Win.C1Input.C1NumericEdit textBoxGroundLevel;
@@ -86,6 +87,7 @@
             this.checkBoxLeft = new System.Windows.Forms.CheckBox();
             this.checkBoxBack = new System.Windows.Forms.CheckBox();
             this.checkBoxBottom = new System.Windows.Forms.CheckBox();
+            this.checkBoxAllPlanes = new System.Windows.Forms.CheckBox();
             this.checkBoxAutoAdjust = new System.Windows.Forms.CheckBox();
             this.panelGridValues = new System.Windows.Forms.Panel();
             this.textBoxGroundLevel = new C1.Win.C1Input.C1NumericEdit();
@@ -120,6 +122,7 @@
             this.panelGridProperties.Controls.Add(this.checkBoxLeft);
             this.panelGridProperties.Controls.Add(this.checkBoxBack);
             this.panelGridProperties.Controls.Add(this.checkBoxBottom);
+            this.panelGridProperties.Controls.Add(this.checkBoxAllPlanes);
             this.panelGridProperties.Enabled = false;
             this.panelGridProperties.Location = new System.Drawing.Point(32, 64);
             this.panelGridProperties.Name = "panelGridProperties";
@@ -152,6 +155,15 @@
             this.checkBoxBottom.TabIndex = 16;
             this.checkBoxBottom.Text = "Below";
             this.checkBoxBottom.CheckedChanged += new System.EventHandler(this.ShowGridPlaneBottom);
+            // 
+            // checkBoxAllPlanes
+            // 
+            this.checkBoxAllPlanes.Location = new System.Drawing.Point(16, 32);
+            this.checkBoxAllPlanes.Name = "checkBoxAllPlanes";
+            this.checkBoxAllPlanes.Size = new System.Drawing.Size(88, 24);
+            this.checkBoxAllPlanes.TabIndex = 17;
+            this.checkBoxAllPlanes.Text = "All planes";
+            this.checkBoxAllPlanes.CheckedChanged += new System.EventHandler(this.ShowAllGridPlanes);
             // 
             // checkBoxAutoAdjust
             // 
@@ -421,6 +433,7 @@
             checkBoxBack.Checked = currentGrid.IsVisible(Projection.XY);
             checkBoxBottom.Checked = currentGrid.IsVisible(Projection.YZ);
             checkBoxLeft.Checked = currentGrid.IsVisible(Projection.XZ);
+            checkBoxAllPlanes.Checked = AllPlanesChecked();
             ShowPosition();
             // Set last. Its handler also enables or disables panelGridValues according to the
             // flag, even while the control is disabled.
@@ -623,11 +636,46 @@
             // Trigger without a flag redraws using currentGrid's settings; this is all Apply does.
             Trigger(CommandsAndStates.ShowGrid);
         }
+        /// <summary>
+        /// Show or hide the three grid planes together
+        /// </summary>
+        private void ShowAllGridPlanes(bool visible)
+        {
+            // While disabled, checkBoxAllPlanes only follows the plane boxes and requests nothing.
+            if (IsEnabled())
+            {
+                // All planes are written before any box changes, because each plane box that
+                // changes redraws the grid, even while the control is disabled.
+                currentGrid.SetVisible(Projection.XY, visible);
+                currentGrid.SetVisible(Projection.YZ, visible);
+                currentGrid.SetVisible(Projection.XZ, visible);
+
+                Disable();
+                checkBoxBack.Checked = visible;
+                checkBoxBottom.Checked = visible;
+                checkBoxLeft.Checked = visible;
+                Enable();
+
+                Apply();
+            }
+        }
+        /// <summary>
+        /// True only when every plane box is checked
+        /// </summary>
+        private bool AllPlanesChecked()
+        {
+            return checkBoxBack.Checked && checkBoxBottom.Checked && checkBoxLeft.Checked;
+        }
         private void ShowGridPlane(Projection plane, bool visible)
         {
             if (IsEnabled())
             {
                 currentGrid.SetVisible(plane, visible);
+
+                // Disabled, so that updating the summary box does not switch the other planes.
+                Disable();
+                checkBoxAllPlanes.Checked = AllPlanesChecked();
+                Enable();
             }
 
             Apply();
@@ -690,6 +738,11 @@
             ShowGridPlane(Projection.XZ, checkBoxLeft.Checked);
         }
 
+        private void ShowAllGridPlanes(object sender, EventArgs e)
+        {
+            ShowAllGridPlanes(checkBoxAllPlanes.Checked);
+        }
+
 
 
 
